When a Google Play login fails because the device has no connection, the waiting achievements synchronization is simply dropped. Even if the network returns a moment later, this manager makes no further attempt, so progress can stay out of the user's account while the app is running. We want the synchronization to be attempted again once the connection is back and steady. A login that fails while the device is online, for instance because the user declines, must not trigger new attempts. A destroyed manager should also stop reacting to login events and give up any waiting attempt.

Today OnLoginFailed logs a warning and takes both success callbacks, OnLoginSuccessful_Synchronize and OnLoginSuccessful_OpenAchievementsUI, off GPGManager.authenticationSucceededEvent. Clearing them is right, because a stale request to open the achievements UI should not fire at some later login. The trouble is that nothing remembers a synchronization is still owed. The failure handler treats a user who refuses to sign in and a phone that happens to be in a tunnel exactly alike, and in both cases the story ends there.

The two cases deserve different answers. Retrying after a refusal would nag the user, while retrying after an outage is what the user would expect. The callback receives only a message string, and I do not want to classify failures by parsing text whose wording I do not control. Application.internetReachability is a better signal: if it reports NotReachable at the moment of the failure, I treat the lack of a connection as the cause and wait for it to return. If the device is reachable, the handler does what it does now and nothing more.

One alternative is to leave OnLoginSuccessful_Synchronize subscribed after a failure, so that any later login triggers it. That is smaller, but it only helps if something else starts a login, so a user who never touches the achievements button gains nothing. Another is to retry on a fixed schedule whatever the cause, which brings back the nagging. The manager is a MonoBehaviour that survives scene transitions, so a coroutine on it is a natural place to wait for the network.

The coroutine checks reachability every 5 seconds and wants 2 positive checks in a row, because an interface often comes up slightly before traffic really flows. A retry made too early would fail while the device counts as reachable, and by my own rule that failure would not be retried. Once the connection is steady it calls Achievements.LoginAndSynchronize with !IsFirstTimeLaunched(), the same argument the bookstand passes for its own attempt. I expect this to give the retry the same degree of prompting as that attempt, though the meaning of the argument still has to be checked in Achievements. I do not reopen the achievements UI after an outage, since the user has probably moved on by then.

Take a login that fails offline at second 0, with the network returning at second 12. Under the present lines the warning is logged, the callbacks are removed and this handler schedules nothing, at second 12 or later. With the new lines the checks at 5 and 10 find no network, the one at 15 counts one success, the one at 20 counts the second, and the synchronization is requested then. If the network instead appears at second 5 and is gone again at 10, the count returns to zero. A failure with the network up gives the same result before and after: a warning, and no retry.

Several failures can arrive during one outage, so a synchronizePending flag keeps a second wait from starting. OnLoginSuccessful_Synchronize clears it, because a login that is already synchronizing makes the retry pointless, and the coroutine leaves at its next check. I also clear it just before the retry, so that a retry which fails offline again can begin a new wait, even if the failure is reported immediately. The flag is static, like launchCount: BookMainScene creates the manager with AddComponent, and if that ever happens twice, both objects would hear the same failure and should not both start waiting.

Starting a coroutine makes the object's lifetime matter. Awake subscribes OnLoginFailed to an event that is reached through the GPGManager type, and the subscription does not go away with the component. After destruction the handler could then call StartCoroutine on a dead object. An OnDestroy that removes the failure handler and both success callbacks closes that hole, and it resets the flag so that a later manager is not blocked by a wait that died with its owner.

WaitForSeconds follows the time scale, so the checks stand still if the app ever sets it to zero. For a background chore that delay is acceptable. The launch counter and its stored LaunchCount value are not changed by this, so IsFirstTimeLaunched answers as before, and the callback names that Achievements subscribes to stay as they are.

A test should pin down that an offline failure leads to exactly one synchronization request after two consecutive reachable checks, and that an online failure leads to none. It should also cover a second failure during the wait, a successful synchronization that cancels it, and a destroyed manager that ignores a failure event. Reachability is read straight from Application, so the network cases probably need a device or a manual run with the connection switched off and on.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Android Google+ Play Services manager
@@ -20,11 +21,22 @@
 	}
 
 	/// <summary>
+	/// Stops listening to the login events, which outlive this object, and gives up any waiting synchronization
+	/// </summary>
+	void OnDestroy() {
+		GPGManager.authenticationFailedEvent -= OnLoginFailed;
+		GPGManager.authenticationSucceededEvent -= OnLoginSuccessful_Synchronize;
+		GPGManager.authenticationSucceededEvent -= OnLoginSuccessful_OpenAchievementsUI;
+		synchronizePending = false;
+	}
+
+	/// <summary>
 	/// Callback executed when the initial Login process is successful. It synchronizes the achievements with the user account cloud storage.
 	/// </summary>
 	/// <param name="s">Message from the success callback. Not used at the moment</param>
 	public void OnLoginSuccessful_Synchronize(string s) {
 		GPGManager.authenticationSucceededEvent -= OnLoginSuccessful_Synchronize; // Remove callback from the callback list
+		synchronizePending = false; // No need to retry later, it is being done now
 		Achievements.LoginAndSynchronize(false);
 	}
 
@@ -53,6 +65,32 @@
 		Log.LogWarning("Google Play login failed with message '{0}'", s);
 		GPGManager.authenticationSucceededEvent-=OnLoginSuccessful_Synchronize;
 		GPGManager.authenticationSucceededEvent-=OnLoginSuccessful_OpenAchievementsUI;
+
+		// Retry only when the connection is missing. If the user declined the login, don't insist.
+		if (!synchronizePending && Application.internetReachability == NetworkReachability.NotReachable) {
+			synchronizePending = true;
+			StartCoroutine(SynchronizeWhenOnline());
+		}
+	}
+
+	/// <summary>
+	/// Waits until the network connection is back and steady, and then tries to login and synchronize again.
+	/// </summary>
+	private IEnumerator SynchronizeWhenOnline() {
+		int reachableChecks = 0;
+		while (reachableChecks < requiredReachableChecks) {
+			yield return new WaitForSeconds(networkCheckInterval);
+			if (!synchronizePending) {
+				yield break; // Synchronized in the meantime
+			}
+			if (Application.internetReachability == NetworkReachability.NotReachable) {
+				reachableChecks = 0;
+			} else {
+				reachableChecks++;
+			}
+		}
+		synchronizePending = false; // Cleared first, so that another offline failure can wait again
+		Achievements.LoginAndSynchronize(!IsFirstTimeLaunched());
 	}
 
 
@@ -67,6 +105,21 @@
 	private static int launchCount;
 
 	/// <summary>
+	/// Whether a synchronization is waiting for the network connection to come back.
+	/// </summary>
+	private static bool synchronizePending = false;
+
+	/// <summary>
+	/// Seconds between two checks of the network connection.
+	/// </summary>
+	private const float networkCheckInterval = 5f;
+
+	/// <summary>
+	/// How many checks in a row must find a connection before trying again.
+	/// </summary>
+	private const int requiredReachableChecks = 2;
+
+	/// <summary>
 	/// Singleton instance accessor
 	/// </summary>
 	public static AndroidPlayServicesManager instance {
